Spaces around a value are treated unevenly when a permission part is saved. A new part called "Sales" is accepted although another part is already stored as "Sales ", while the reverse order is refused as a duplicate, so two parts can look the same to users. Likewise, a principals list whose only entry is a space counts as having selected someone.

A name should clash with another part's whatever white space surrounds either one, still ignoring case, and principals made only of white space should not count as people. Other accepted and refused inputs should stay as they are.

The duplicate test compares `part.Value`, exactly as it is stored, with `name.Trim()` under `StringComparison.OrdinalIgnoreCase`. Only one side is normalised, and the comment above it says so. The outcome therefore depends on which part comes first. If "Sales " is submitted while "sales" is stored, the trimmed new name matches and the save is refused. If the padded name is the stored one, nothing that is submitted can ever match it, because the right-hand side never ends in a space.

Take another part stored as "Sales " and a new part named "Sales". The present line evaluates string.Equals("Sales ", "Sales"), which is false, so the name passes. Submitting "Sales " again does no better: it is trimmed to "Sales" and again misses the identical stored text. With both sides trimmed, both inputs compare "Sales" with "Sales" and are refused with `PartNameExistedMessage`. Padded names can probably reach storage, since this check reports on the name but does not hand back a cleaned one; whether the caller trims before storing still has to be checked.

The people test has the same blind spot. A principal counts when `!string.IsNullOrEmpty(p)` holds, and that is true for " ". A setting with `IsSelectAllUser` and `IsAnonymousChecked` both false, no field sections and Principals holding only " " therefore passes as if somebody were selected. The name test right at the start of the check already treats white space alone as nothing, so the two rules in one validator disagree about what an empty value is. Under the new rule that list selects nobody and `SelectsPeople` returns false.

I want one definition of blank and one definition of the same name, so I put each in a small private helper. `IsBlank` covers null, empty and white space only, and serves both the name test and the principals test. `IsSameName` trims both arguments and compares them ignoring case. Simply adding a `Trim()` to `part.Value` inside the lambda would be shorter, but the present comparison tolerates a null stored value, since `string.Equals` accepts null, and a bare `Trim()` would throw there. The helper returns false for a blank name on either side before it trims anything, so a stored null still clashes with nothing.

Trimming the name before it is stored is the other obvious route. That would not help with padded names already saved, and it would alter what users typed, which is not this validator's business. Normalising only for the comparison leaves stored data alone and handles old and new entries alike. I also leave inner spacing as it is: "Sales Team" and "Sales  Team" remain different names.

One consequence deserves attention. If two parts already exist as "Sales" and "Sales ", saving either one is now refused until its name changes, because the skip by Id covers only the part's own entry. I think that is right, since it is exactly the ambiguity the rule should prevent, but it will be noticed by someone who only meant to alter the columns of such a part. A part with no twin still saves under its own padded name, because `part.Key != partId` excludes it first.

`ColumnPermissionManager` calls `Check` with the part's Id, Name and IncludePeoples and uses the result. The signature, the order of the tests, the location "Name" and the messages all stay, so that call needs no change. The comments do: the one above the duplicate test describes the one-sided trimming, and the one on `SelectsPeople` speaks only of empty strings. I also state the shared rule in the header, so that a later test added here follows it.

Tests should pin the pairing in both directions: stored "Sales " against new "Sales", and stored "sales" against new " Sales ", both refused. They should also show that a part saves under its own padded name, that a stored null or blank name causes neither a clash nor an exception, and that "Sales" against "Sales Team" passes. For people, Principals holding only " " should fail, while " " beside a real entry should still pass, because `Any` needs only one entry that is not blank.

@@ -3,7 +3,8 @@
  * runs three tests in a fixed order: the name is present, no other part uses it, and at least one
  * person is selected. It returns the first failure or null, and the caller then saves and answers
  * with Succeeded. Failed and Succeeded are the only builders of the result here, so every failure
- * fills the same three fields.
+ * fills the same three fields. White space around a name or a principal has no meaning in these
+ * tests: a value made only of it counts as missing, and names that differ only in it are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,15 @@
         {
             // A name of only spaces counts as empty, so "   " fails here rather than later as a
             // duplicate.
-            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            if (IsBlank(name))
             {
                 return Failed("Name", SPBColumnViewPermissionUI.MsgPermissionPartNameRequired);
             }
             // The part's own entry is skipped by Id, so saving a part under its stored name
-            // passes. The match ignores case but trims only the new name, so "Sales " clashes with
+            // passes unless another part has that name too. The match ignores case and the white
+            // space around both names, so "Sales" clashes with a stored "sales " and "Sales " with
             // a stored "sales".
-            if (otherParts.Any(part => part.Key != partId && string.Equals(part.Value, name.Trim(), StringComparison.OrdinalIgnoreCase)))
+            if (otherParts.Any(part => part.Key != partId && IsSameName(part.Value, name)))
             {
                 return Failed("Name", SPBColumnViewPermissionUI.PartNameExistedMessage);
             }
@@ -54,15 +56,36 @@
         }
 
         /// <summary>
+        /// True when the value is null, empty or made only of white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when two part names differ at most in case and in the white space around them. A
+        /// blank name matches nothing, so a stored part without a name never causes a clash.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            if (IsBlank(first) || IsBlank(second))
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// True when any one source of people is set. A null setting fails, and so does a
-        /// Principals list holding only empty strings or empty field sections.
+        /// Principals list holding only blank strings or empty field sections.
         /// </summary>
         private static bool SelectsPeople(PeopleSelectionSetting people)
         {
             return people != null
                 && (people.IsSelectAllUser
                     || people.IsAnonymousChecked
-                    || (people.Principals != null && people.Principals.Any(p => !string.IsNullOrEmpty(p)))
+                    || (people.Principals != null && people.Principals.Any(p => !IsBlank(p)))
                     || (people.CurrentListUserFieldsSection != null && people.CurrentListUserFieldsSection.FieldNames != null && people.CurrentListUserFieldsSection.FieldNames.Count > 0)
                     || (people.ExternalListsUserFieldsSection != null && people.ExternalListsUserFieldsSection.Count > 0));
         }
